An address updater can read any part of a contact's address when the caller says which fragment it wants, but it can only write through five separately named setters. Code that already holds a fragment, such as a field mapping, has to repeat its own switch to store a value. Let callers write a part by fragment too, on an existing updater, with the same blank-text rule and the same shared entry as today. A fragment that cannot be written should be rejected with an argument exception and leave the contact untouched. The named setters must keep behaving as they do.

The reading and writing sides of this class have different shapes. GetValue takes an item, an address key and an AddressFragment, so one method serves every part of an address. Writing has no such entry point: there is SetCity, SetCountryOrRegion, SetPostalCode, SetState and SetStreet, and the caller has to know at compile time which one it needs. A caller that holds a fragment as data can read with it directly, but must branch over the five names to write.

The reading side is used in just that fragment-driven way. EwsItem-Values.cs calls GetValue for the Business, Home and Other keys with each of the five fragments, and EwsItem.cs constructs one updater per key. The updater is already bound to an item and a key, so the only thing missing for a symmetrical write is the fragment. That points to an instance method taking a fragment and a value. I call it SetValue, since it is the natural partner of GetValue.

I do not want a static SetValue that takes the item and key again. The header says the setters of one instance share a cached entry: the first call finds or creates it and later calls change the same object. A static writer would bypass that cache and do its own find-or-create, leaving two ways to reach the same slot. As an instance method, SetValue goes through GetPhysicalAddressEntry like everything else, so mixing it freely with the named setters on one updater is safe.

The five setters all have the same two-step body: get the entry, then assign either the value or null when the text is blank. If SetValue merely sat beside them, the blank rule would exist in two forms that could drift apart. So the named setters become one-line calls into SetValue, and the rule is applied once, before the switch. The comment explaining it moves there from SetCity, because that is where a reader will now look for it. The signatures stay public void with a single string, so whatever calls them still compiles.

The stored results do not move. Today SetCity("  ") gets the entry and assigns null to City, because the text is only whitespace, and SetCity(" Lyon") stores " Lyon" with its leading space. Afterwards SetCity("  ") calls SetValue with AddressFragment.City, the part becomes null, and City is assigned null on the same cached entry. " Lyon" passes the check unchanged and is stored untrimmed. A caller holding AddressFragment.PostalCode and "69001" gets PostalCode set to "69001", just as SetPostalCode would do it.

A fragment with no case is the one new situation. GetValue answers null for it, which is tolerable for a read, but silently dropping a write would lose data without anyone noticing. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. That needs the System namespace, so the using directive joins the existing one. The named setters always pass a fragment that has a case, so none of them can reach this exception.

When the exception is thrown matters as much as that it is thrown. Getting the entry can create an empty one on the contact, so fetching it ahead of the switch would leave a stray address slot behind a rejected call. I therefore call GetPhysicalAddressEntry inside each case. That is a little repetitive, but it matches how the setters are written now, and the default branch throws without having touched the item. Checking with Enum.IsDefined first would be shorter, yet it would accept a member that exists but has no case here, which is precisely the kind of mistake I want reported.

I also considered a table of delegates keyed by fragment. For five fixed assignments it adds indirection without removing any knowledge, and a plain switch is easier to compare with the fragment names. If another part is ever supported, a missing write case shows itself through the exception.

Blank text for a supported fragment still gets the entry, just as the setters do today, so it can still create an empty address on a contact that has none. Changing that would alter what existing calls leave on the contact, and it is a separate question from choosing a part by fragment. I leave it alone. The header comment does need a sentence on the new way to write, and the remark that the static GetValue creates nothing stays true.

Tests should write each of the five fragments through SetValue on one updater and read them back through GetValue, checking that no assignment lands on the wrong part. They should cover "  " becoming null and " Lyon" keeping its space, and mix a named setter with SetValue to show both land on the same entry. The last case is an unsupported value such as (AddressFragment)99, presumably outside the enum, on a contact without that address: it must throw ArgumentOutOfRangeException, and the contact must still have no entry under the key.

@@ -2,10 +2,12 @@
  * Reads and writes the street, city, state, postal code and country parts of one keyed physical
  * address on an EWS contact. An instance is bound to an item and an address key, and its setters
  * share one cached entry. The first setter call finds or creates that entry, and later calls
- * change the same object in the contact's collection. The static GetValue reads a single part
+ * change the same object in the contact's collection. SetValue picks the part to write by
+ * AddressFragment, and the named setters go through it. The static GetValue reads a single part
  * without creating anything. Callers must pass an item that is a Contact, because every access
  * casts to it.
  */
+using System;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace OutlookSyncDb.Ews
@@ -61,39 +63,76 @@
 
         public void SetCity(string value)
         {
-            GetPhysicalAddressEntry(this.item);
-            // Empty or whitespace-only input becomes null, which clears the part, while other text
-            // is stored untrimmed. For example, "  " clears City and " Lyon" is kept with its
-            // leading space. The other setters follow the same rule.
-            this.physicalAddressEntry.City = (!string.IsNullOrWhiteSpace(value) ? value : null);
+            SetValue(AddressFragment.City, value);
         }
 
 
         public void SetCountryOrRegion(string value)
         {
-            GetPhysicalAddressEntry(this.item);
-            this.physicalAddressEntry.CountryOrRegion = (!string.IsNullOrWhiteSpace(value) ? value : null);
+            SetValue(AddressFragment.CountryOrRegion, value);
         }
 
 
         public void SetPostalCode(string value)
         {
-            GetPhysicalAddressEntry(this.item);
-            this.physicalAddressEntry.PostalCode = (!string.IsNullOrWhiteSpace(value) ? value : null);
+            SetValue(AddressFragment.PostalCode, value);
         }
 
 
         public void SetState(string value)
         {
-            GetPhysicalAddressEntry(this.item);
-            this.physicalAddressEntry.State = (!string.IsNullOrWhiteSpace(value) ? value : null);
+            SetValue(AddressFragment.State, value);
         }
 
 
         public void SetStreet(string value)
         {
-            GetPhysicalAddressEntry(this.item);
-            this.physicalAddressEntry.Street = (!string.IsNullOrWhiteSpace(value) ? value : null);
+            SetValue(AddressFragment.Street, value);
+        }
+
+
+        /// <summary>
+        /// Writes the single part named by the fragment. A fragment with no case throws
+        /// ArgumentOutOfRangeException and leaves the contact as it was.
+        /// </summary>
+        public void SetValue(AddressFragment addressFragment, string value)
+        {
+            // Empty or whitespace-only input becomes null, which clears the part, while other text
+            // is stored untrimmed. For example, "  " clears City and " Lyon" is kept with its
+            // leading space.
+            string part = (!string.IsNullOrWhiteSpace(value) ? value : null);
+
+            // Each case gets the entry itself, so an unsupported fragment never creates one.
+            switch(addressFragment)
+            {
+                case AddressFragment.City:
+                    GetPhysicalAddressEntry(this.item);
+                    this.physicalAddressEntry.City = part;
+                    break;
+
+                case AddressFragment.CountryOrRegion:
+                    GetPhysicalAddressEntry(this.item);
+                    this.physicalAddressEntry.CountryOrRegion = part;
+                    break;
+
+                case AddressFragment.PostalCode:
+                    GetPhysicalAddressEntry(this.item);
+                    this.physicalAddressEntry.PostalCode = part;
+                    break;
+
+                case AddressFragment.State:
+                    GetPhysicalAddressEntry(this.item);
+                    this.physicalAddressEntry.State = part;
+                    break;
+
+                case AddressFragment.Street:
+                    GetPhysicalAddressEntry(this.item);
+                    this.physicalAddressEntry.Street = part;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("addressFragment", addressFragment, "The address fragment cannot be written.");
+            }
         }
 
 
